When an item classification group is loaded, its document is read from the form and written back, so the form shows the document as the add-in sees it. After an update nothing of the kind happens: the handler does nothing, and the form keeps whatever state it had when the save finished. The user has to load the record again to get the same treatment. After an update, the form should be synchronized in the same way as after a load, and a failure should be reported in the same way too. Behaviour after load and after add stays as it is.

OnFormDataLoadAfter creates an IItemClassificationGroup document, fills it with LoadFromForm and writes it back with LoadToForm, while the form is frozen. OnFormDataUpdateAfter has only an empty try body, and its summary says so. The same record on the same form type is therefore synchronized when it is loaded, but not when it has just been saved. If LoadToForm fills anything that depends on the entered values, which is probably its purpose, that part of the form can be out of date after an update until the record is loaded again.

The steps I need already exist in the load handler, so the question is how to share them. Copying the body into the update handler would work, but then two copies of the same sequence would have to be kept in step. Calling OnFormDataLoadAfter from the update handler would also work, but it would pass an update's businessObjectInfo to a handler meant for loads, and anything added later for loads only would silently run after updates too. I prefer a private method, SynchronizeActiveForm, which takes over the present load body, with both handlers calling it.

The method needs no parameter, because the load body takes its form from the application's active form and does not use businessObjectInfo for the work. That keeps one existing assumption: the form the user has just updated must still be the active one. This is normally true when the user presses the update button. It would not be true if another window took the focus in between, but the load path already carries the same risk, so I am not changing it here.

Suppose a user changes a group's description to "Raw materials" and saves. Today the event reaches OnFormDataUpdateAfter, the try body is empty, and no document is created. With the change, the handler calls SynchronizeActiveForm, which freezes the form, creates a document, reads "Raw materials" and the other fields through LoadFromForm, and writes them back through LoadToForm. For a load, the sequence of calls is the same as it is now, only reached through one more method.

The second case is a failure. If LoadToForm throws an exception with the message "Invalid row", the load path today calls SetBubbleEvent(false, "Invalid row"). After an update there is nothing to report at present, because nothing runs. With the shared method, the update path makes the same SetBubbleEvent call with the same text. By then the update has already taken place, so the call only reports the problem and cannot undo the save. That is easy to misread, so I want a comment at that line.

Reading from the form, and not from the database, also matters for an update that did not succeed. If the after event is raised in that case as well, LoadFromForm picks up what the user has typed and LoadToForm writes those values back, so the entries should not be replaced by stored ones. I therefore see no need to make the synchronization depend on the outcome of the save.

I leave the add-after handler empty. After a successful add, the form has probably moved on to a blank record, and writing a document into it could mark an untouched form as changed. The form mode is also what I would check by hand for updates: LoadToForm must not leave the form asking for another update straight after the save. The load path has the same exposure, so I expect it to be handled already, but it still has to be confirmed. The comments that describe the update-after handler as empty become false and have to change with the code.

A test should raise the after-update event and check that LoadFromForm and then LoadToForm run once each on the active form. It should also make LoadToForm throw, and check that the message arrives through SetBubbleEvent and that the form is not left frozen. A load should still produce the same calls as before, and an add should still produce none.

@@ -2,9 +2,9 @@
  * Validates and synchronizes item classification group documents behind a single form type in an
  * SAP Business One add-in. Before add, update and delete, each handler builds a fresh document
  * from the active form and checks it. When a check fails, it vetoes the action through
- * SetBubbleEvent with the document's error text. After load, it reads the document from the form
- * and writes it back. Every handler freezes the form while working, and the add-after and
- * update-after handlers have empty bodies.
+ * SetBubbleEvent with the document's error text. After load and after update, it reads the
+ * document from the form and writes it back. Every handler that does any work freezes the form
+ * meanwhile, and the add-after handler has an empty body.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -150,16 +150,15 @@
         }
 
         /// <summary>
-        /// Nothing runs after an update; the body is empty.
+        /// Synchronizes the form after an update in the same way as after a load, so the user does
+        /// not have to load the record again.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-
-
-
-
+                // The values are read from the form itself, so what the user has entered is kept.
+                SynchronizeActiveForm();
             }
             catch (System.Exception ex)
             {
@@ -215,18 +214,30 @@
             }
         }
 
+        /// <summary>
+        /// Synchronizes the form with the document that has just been loaded.
+        /// </summary>
         public override void OnFormDataLoadAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-
-                try
-                {
-                    form.Freeze(true);
-
-                    // After a load, the document is read from the form and written back with
-                    // LoadToForm, with no validation step.
+            SynchronizeActiveForm();
+        }
+
+        /// <summary>
+        /// Reads the document from the active form and writes it back to the same form. Shared by the
+        /// load-after and update-after handlers.
+        /// </summary>
+        private void SynchronizeActiveForm()
+        {
+            try
+            {
+                var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+
+                try
+                {
+                    form.Freeze(true);
+
+                    // After a load or an update, the document is read from the form and written
+                    // back with LoadToForm, with no validation step.
                     var iItemClassificationGroup = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassificationGroup) as IItemClassificationGroup;
                     (iItemClassificationGroup as UIUDOBean).LoadFromForm(form);
                     (iItemClassificationGroup as UIUDOBean).LoadToForm(form);
@@ -235,6 +246,8 @@
                 catch (System.Exception ex)
                 {
 
+                    // The load or update has already taken place, so this only reports the
+                    // failure and does not undo anything.
                     SetBubbleEvent(false, ex.Message);
                 }
 
